When the frame rate stored in CaptureConfig is not exactly one of the six offered, the frame rate picker opens with nothing selected, even though capture has a valid rate configured. A stored 23.976 should select the 23.98 entry. Any other positive rate, such as 48 or 59.94, should be offered as an extra choice after the standard ones and be selected. Opening the picker, or choosing the entry already standing for the stored rate, must leave the stored value untouched. The standard rates keep their positions, and a stored rate of zero or below still selects nothing.

The view model offers a fixed list of six rates and picks the one equal to CaptureConfig.Instance.VideoFPS. The comparison in SetInitFrameRate is plain double equality, and the comment above it admits the consequence: a stored 25 selects index 2, while 23.976 matches nothing and the index stays -1. The picker then has no selection, which in a bound control probably appears as an empty box, although the configuration holds a perfectly usable rate.

Two different situations hide behind that single -1. In the first, the stored number is the same rate as a listed one, only written with more digits, as 23.976 is to 23.98. In the second, the stored rate really is something else, such as 48 or 59.94, and no listed entry can honestly represent it. Treating both alike would be wrong: the first calls for a more forgiving comparison, the second for an entry of its own.

For the first case I want a tolerance narrow enough that distinct rates never merge. The listed rates are written to two decimals, so half of the last digit, 0.005, is the natural width. 23.976 lies 0.004 from 23.98 and matches, and so does 24000/1001, which is about 23.976024. 24 lies 0.02 from 23.98 and stays separate, and 59.94 is 0.06 away from 60, so it is not mistaken for 60 either.

Picking the nearest listed entry for every stored rate is the tempting shortcut, and I reject it. It would show 60 to somebody whose configuration says 59.94, and 50 to somebody whose configuration says 48. A picker that displays a rate other than the one in force is worse than an empty one, because nothing hints that it is wrong. So an unmatched positive rate becomes an extra VideoFPSModel carrying exactly the stored value.

Where that extra entry goes matters. Sorting it in by value would look tidier, but it would shift the index of every faster rate, and SelectedIndex is public, as is the selectedIndex field. Other code probably goes through the binding, yet an index that means 60 on one run and 50 on another is an unpleasant surprise to plant. Appending keeps indices 0 to 5 as they are and puts the extra entry at 6.

FrameRates is a plain List, which does not announce insertions to a bound control. That is safe here because the extra entry is added during the initial selection, which the constructor performs. FrameRateSelectionControl creates the view model and assigns it as its DataContext in one statement, so the list is complete before any binding reads it. I do not need to switch to an observable collection, and the declared type of the property stays the same.

The forgiving match has a trap in SetFrameRateByIndex. The initial selection goes through the SelectedIndex setter, which writes the matching rate to config. With the present exact inequality in SetFrameRateByIndex, a stored 23.976 that now selects the 23.98 entry would be rewritten as 23.98 merely because the picker was opened. The guard there therefore has to use the same notion of a match as the selection does. I put that notion on VideoFPSModel as a Matches method so that the two places cannot drift apart.

Following 23.976 through makes the difference concrete. Under the present lines the loop finds no equal entry, the index remains -1, and config keeps 23.976. Under the new lines FindIndex returns 0, the setter runs, Matches is true, nothing is written, and the index is 0 with config still at 23.976. SelectedFrameRateValue goes on returning 23.976, so it can differ slightly from the FrameRate of the selected entry, and I note that on the property.

With 48 stored, the present lines again leave -1. Under the new lines FindIndex returns -1, 48 is positive, an entry for 48 is appended and index 6 is selected, with no write because the entry matches config exactly. If the user then picks 25, config becomes 25 and the change of SelectedFrameRateValue is notified as before. The 48 entry remains for the life of that view model, so going back is one choice away; a view model created later, with 25 stored, offers only the standard six.

One consequence of the shared guard deserves to be explicit. Today, choosing 23.98 while 23.976 is stored replaces the stored number; afterwards it does not, since the two count as the same rate. I think that is right, because the more precise value is the better description of the same thing and reselecting the current entry should not degrade it. Choosing 24 and then 23.98 does write 23.98, because by then config holds 24 and the entry no longer matches.

A stored rate of zero or below is not a rate anyone could choose, so it gets no entry. The index stays at -1 for it, exactly as now, and the setter is not called. NaN ends up the same way, as neither Matches nor the greater-than-zero check is true for it. I leave the setter's handling of indices alone, because that is a separate question from how a stored rate is represented.

Tests should pin down the initial state for 25, 23.976, 59.94, 48 and 0: the indices 2, 0, 6, 6 and -1, and a list length of seven only for 59.94 and 48. Each should also assert that config holds the same value after construction as before, since a silent rewrite is the easiest regression to introduce. A final case should start from 48, select index 2, then index 6, and expect 25 and then 48 in config. The comments describing a strictly fixed list and exact equality have to change too, because they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
- * Offers a fixed list of six frame rates and keeps the selected index in step with
+ * Offers six standard frame rates and keeps the selected index in step with
  * CaptureConfig.Instance.VideoFPS. It also exposes the autodetect flag stored in
- * CaptureBackendConfig. The constructor builds the list, then selects the entry equal to the
- * configured rate. Later index changes write the chosen rate back to config and call Notify for
- * the affected properties.
+ * CaptureBackendConfig. The constructor builds the list, then selects the entry that stands for
+ * the configured rate. A configured rate that is none of the standard ones gets an extra entry at
+ * the end of the list. Later index changes write the chosen rate back to config and call Notify
+ * for the affected properties.
  */
+using System;
 using System.Collections.Generic;
 using ManagedConfig;
 using ManagedInterfaces;
@@ -20,12 +22,16 @@
         private const double IDS_50_FPS = 50.00;
         private const double IDS_60_FPS = 60.00;
 
+        /// <summary>
+        /// The standard rates at indices 0 to 5, followed by the configured rate if it was not
+        /// among them when this view model was created.
+        /// </summary>
         public List<VideoFPSModel> FrameRates { get; private set; }
         public int selectedIndex = -1;
 
         /// <summary>
-        /// The setter writes the matching rate to config before notifying. It calls Notify even
-        /// when the index is unchanged.
+        /// The setter writes the matching rate to config before notifying, unless the entry already
+        /// stands for the rate in config. It calls Notify even when the index is unchanged.
         /// </summary>
         public int SelectedIndex
         {
@@ -41,6 +47,10 @@
             }
 
         }
+        /// <summary>
+        /// The rate exactly as config holds it. It can differ slightly from the selected entry's
+        /// FrameRate, for example 23.976 against 23.98.
+        /// </summary>
         public double SelectedFrameRateValue
         {
             get
@@ -75,26 +85,33 @@
         }
 
         /// <summary>
-        /// Uses exact double equality. A stored 25 selects index 2, while 23.976 matches nothing
-        /// and the index stays -1. Because a matched rate already equals config, the resulting
-        /// SetFrameRateByIndex call writes nothing.
+        /// Selects the entry that stands for the stored rate: 25 selects index 2, 23.976 index 0.
+        /// A positive rate that no entry matches, such as 48, is appended and selected. Any other
+        /// unmatched value leaves the index at -1. Because the selected entry matches config, the
+        /// resulting SetFrameRateByIndex call writes nothing.
         /// </summary>
         private void SetInitFrameRate()
         {
-            for (int i = 0; i < FrameRates.Count; i++)
+            double configRate = CaptureConfig.Instance.VideoFPS;
+            int index = FrameRates.FindIndex(model => model.Matches(configRate));
+            if (index < 0 && configRate > 0)
             {
-                if (FrameRates[i].FrameRate == CaptureConfig.Instance.VideoFPS)
-                {
-                    SelectedIndex = i;
-                }
+                // Appended rather than sorted in, so that the standard rates keep their indices.
+                FrameRates.Add(new VideoFPSModel(configRate));
+                index = FrameRates.Count - 1;
+            }
+
+            if (index >= 0)
+            {
+                SelectedIndex = index;
             }
         }
 
         private void SetFrameRateByIndex(int index)
         {
-            // Skips both the config write and the SelectedFrameRateValue notification when config
-            // already holds this rate.
-            if (CaptureConfig.Instance.VideoFPS != FrameRates[index].FrameRate)
+            // Skips both the config write and the SelectedFrameRateValue notification when the
+            // entry already stands for config's rate, so a stored 23.976 is not rounded to 23.98.
+            if (!FrameRates[index].Matches(CaptureConfig.Instance.VideoFPS))
             {
                 CaptureConfig.Instance.VideoFPS = FrameRates[index].FrameRate;
                 Notify("SelectedFrameRateValue");
@@ -103,10 +120,22 @@
     }
     public class VideoFPSModel
     {
+        // Half of the last digit of a rate written to two decimals: 23.976 and 24000/1001 both
+        // count as 23.98, while 24 stays a rate of its own.
+        private const double RATE_TOLERANCE = 0.005;
+
         public double FrameRate { get; private set; }
         public VideoFPSModel(double frameRate)
         {
             this.FrameRate = frameRate;
         }
+
+        /// <summary>
+        /// Tells whether the given rate is this entry's rate, apart from rounding.
+        /// </summary>
+        public bool Matches(double frameRate)
+        {
+            return Math.Abs(FrameRate - frameRate) < RATE_TOLERANCE;
+        }
     }
 }
